Canonicalizing a body's edges should give the same boundaries for the same outline, but two edge cases break that. A plain boundary so short that both ends round to one point stays in the result and keeps the straight boundaries on either side of it from being joined. And when several neighbouring joints are only just straight enough to join, the order in which the edges arrive decides which boundaries come out. Drop the collapsed boundaries and make the joined result independent of input order. Edges with a middle point must come through as they do now.

Canonicalize promises one answer per outline, and the fingerprint code in StoryEgressFingerprint consumes that answer. Two bodies with the same geometry should therefore never differ because of how their edges were listed or because one of them carries a stray sliver. Reading the merge path, I find one input of each sort that breaks this. Both concern which boundaries get joined at a straight joint, so I treat them as a single problem.

The first is an edge that loses its extent. Each edge is rounded and ordered, then goes into boundaries if it has no middle point and into separationLines otherwise. Nothing asks whether the two rounded ends still differ. A plain boundary shorter than the rounding step can become an edge from a point to itself, and it enters the set like any other boundary.

That does more harm than one useless entry in the output. TryMergeLine registers every line at its start and again at its end, so a collapsed edge counts twice at its single point. The joint test then skips any point whose incident count is not 2. A straight joint with a sliver sitting on it has a count of 4, so it looks like a junction and the two real boundaries are never joined.

Take rounding to six decimals and three edges along X: 0 to 1, 1 to 1.0000000001, and 1.0000000001 to 3, with Y and Z at zero. Today the middle one becomes (1,0,0) to (1,0,0), the count at (1,0,0) is 4, and all three edges come back. With the collapsed edge left out, the count there is 2, the joint is straight, and the result is the single edge (0,0,0) to (3,0,0), just as if the sliver had never been measured.

The second case is about order. Collinear accepts a joint when the cosine between the outgoing vectors is at most -0.9999999999, which allows a bend of roughly 0.000014 radians. Joining two edges replaces them with their chord, and the chord points in a slightly different direction from either of them. A neighbouring joint that was inside the tolerance before a merge can be outside it afterwards, so when several joints qualify, the first one taken matters.

The loop currently walks the dictionary directly. It is filled from the hash set, and in practice both enumerate in insertion order on the first pass, so the first joint taken follows the caller's list. Sorting the finished edges cannot repair this: the sort arranges whatever edges survived, and by then different edges may have survived.

Four points show it: (0,0,0), (1,0,0), (2,0.000012,0) and (3,0.000036,0), joined in a chain. Each inner joint bends by about 0.000012 radians, so each qualifies alone. Listed from left to right, the joint at X = 1 goes first, leaving edges 0 to 2 and 2 to 3 in X. Listed in reverse, the joint at X = 2 goes first, leaving 0 to 1 and 1 to 3. In both cases the remaining bend is about 0.000018 radians, so merging stops there.

I want the choice of joint to depend on the points alone. Visiting them in X, then Y, then Z order does that, because the first qualifying point is then the same for any listing of the same edges. Each pass starts from the same set and makes the same merge, so the next pass also starts from the same set. For the four points above, both listings now give 0 to 2 and 2 to 3. A small PointComparer can reuse the existing Compare, so there is still only one definition of point order.

I considered judging every joint against its original neighbours and removing all the straight ones together. That is order-free too, but a long run of tiny bends would collapse into one chord even where the total turn is well past the tolerance. Taking the straightest joint first is another option, but it would need a tie-break by point anyway, and floating-point noise would pick between joints that are equally straight. Keeping the tolerance and fixing only the order changes the least.

For collapsed edges I limit the rule to plain boundaries. An edge with a middle point may have coinciding ends and still describe something real, such as a closed curve, and the middle point is what tells them apart. Those edges go into separationLines exactly as before. Dropping a collapsed boundary opens no gap, because its neighbours already meet at the same rounded point. At a true corner, the count falls to 2 but the straightness test still refuses the merge.

Callers will notice a difference in some results. A body with a collapsed boundary loses that entry and may have its neighbours joined, and a body made only of such edges comes back empty. A nearly straight chain may settle on a different split from the one its listing used to produce. Fingerprints built from those bodies probably change once, so whether any are stored and compared later still has to be checked. Bodies with neither trait give the same edges as today, and the extra sort per pass should be cheap at the size of one body's outline.

Tests should pin the three-edge sliver example to one edge, and a lone collapsed boundary to an empty result. An edge with equal ends and a distinct middle point should still be returned. The four-point chain should go through every permutation of its three edges and give the same two edges each time, with the values above. A sliver at a right-angled corner should leave the two sides separate, and an exactly straight chain should still end as one edge.

@@ -1,10 +1,11 @@
 /*
  * Rounds each measured body edge, stores it with its endpoints in a fixed order, and splits the
  * edges into plain boundaries and separation lines, which are the edges that carry a middle point.
- * Boundary edges meeting at a point shared by exactly two of them, and running straight through
- * it, are merged one pair at a time until no pair qualifies. The merged boundaries and the
- * untouched separation lines are then sorted with one comparer, so hash-set order never reaches
- * the caller.
+ * A plain boundary whose two ends round to one point is dropped. Boundary edges meeting at a
+ * point shared by exactly two of them, and running straight through it, are merged one pair at a
+ * time, smallest qualifying point first, until no pair qualifies. The merged boundaries and the
+ * untouched separation lines are then sorted with one comparer, so neither input order nor
+ * hash-set order reaches the caller.
  */
 namespace RevitAddin.Core;
 
@@ -36,6 +37,25 @@
         Math.Abs(first.X * second.X + first.Y * second.Y + first.Z * second.Z)
         >= 0.9999999999;
 
+    /// <summary>
+    /// Rounds, orders, deduplicates and merges the measured edges of one body.
+    /// A plain boundary whose two ends round to the same point has no extent
+    /// left and is dropped, so it cannot keep its neighbours apart. An edge
+    /// with a middle point is always kept, even when its two ends coincide,
+    /// because the middle point can still describe a closed curve.
+    /// </summary>
+    /// <remarks>
+    /// Of all straight joints, the one at the smallest point in X, Y, Z order
+    /// is merged first. Each merge slightly turns the line that reaches the
+    /// next joint, so close to the straightness tolerance another order could
+    /// leave other edges behind. The fixed order makes the result depend only
+    /// on the set of rounded edges.
+    /// </remarks>
+    /// <param name="edges">The measured edges, in any order.</param>
+    /// <param name="round">Rounds one coordinate. It must return the same
+    /// result whenever it is given the same value.</param>
+    /// <returns>The canonical edges in sorted order; empty when every edge
+    /// was a collapsed boundary.</returns>
     public static IReadOnlyList<Edge> Canonicalize(
         IEnumerable<Edge> edges,
         Func<double, double> round) {
@@ -55,9 +75,14 @@
                 edge.Middle is { } middle
                     ? Rounded(middle, round)
                     : null);
-            (ordered.Middle is null
-                ? boundaries
-                : separationLines).Add(ordered);
+            if (ordered.Middle is not null) {
+                separationLines.Add(ordered);
+                continue;
+            }
+            // A boundary shorter than the rounding step can collapse to a point. It would count
+            // twice at that point and make a straight joint there look like a junction. Its
+            // neighbours already meet at the same rounded point, so leaving it out opens no gap.
+            if (orderedStart != orderedEnd) boundaries.Add(ordered);
         }
         // Only boundaries are merged; separation lines keep their measured extent.
         MergeLines(boundaries);
@@ -98,7 +123,12 @@
             AddIncident(at, line.Start, line);
             AddIncident(at, line.End, line);
         }
-        foreach (var (point, incident) in at) {
+        // Merging one joint changes the angle at the next, so the choice among several straight
+        // joints can decide the outcome. The map is filled in an order that follows the input;
+        // sorting its points makes the smallest straight joint win every time.
+        foreach (var (point, incident) in at.OrderBy(
+            entry => entry.Key,
+            PointComparer.Instance)) {
             // Only a point with exactly two incident lines can be a straight joint; ends and
             // junctions of three or more lines are left alone.
             if (incident.Count != 2) continue;
@@ -146,7 +176,9 @@
         // The cosine between the two outgoing vectors must be about -1, so the far ends lie on
         // opposite sides. Example: (0,0,0)-(1,0,0) and (1,0,0)-(3,0,0) give vectors (-1,0,0) and
         // (2,0,0), dot -2 over length 2 is -1, and they merge into (0,0,0)-(3,0,0). A zero-length
-        // vector yields false.
+        // vector yields false. The bound lets a joint bend by up to about 0.000014 radians, so
+        // merging one joint can turn its neighbour past the bound; TryMergeLine therefore takes
+        // the joints in a fixed order.
         return length > 0 && (ax * bx + ay * by + az * bz) / length
             <= -0.9999999999;
     }
@@ -158,6 +190,16 @@
         var order = first.X.CompareTo(second.X);
         if (order == 0) order = first.Y.CompareTo(second.Y);
         return order != 0 ? order : first.Z.CompareTo(second.Z);
+    }
+
+    /// <summary>
+    /// Makes the X, Y, Z point order available to sorting calls.
+    /// </summary>
+    private sealed class PointComparer : IComparer<PointXYZ> {
+        public static readonly PointComparer Instance = new();
+
+        public int Compare(PointXYZ first, PointXYZ second) =>
+            StoryEgressBodyGeometry.Compare(first, second);
     }
 
     private sealed class EdgeComparer : IComparer<Edge> {
